The playlist cue transfer can only answer with a `Cue` object, which `Apply` then serializes. Callers that already hold a cue in serialized form, such as bytes from a stored document or from another process, have to parse them into a `Cue` only so they can be serialized again. That costs work and may not give back the same bytes. The transfer should also accept a ready-serialized cue through a `SerializedCue` byte array and pass it to the native side as given. Answering with a `Cue` object must keep working exactly as today.

Today `Apply` returns early when `Cue` is null. Otherwise it calls `CalculateSize` on the cue, allocates that many bytes with `ProCore.DataTransferAlloc`, and stores the pointer and size in `_native->cue` and `_native->cueSize`. It then wraps the buffer in a write-only `UnmanagedMemoryStream`, and `Cue.WriteTo` fills it. Only after that does it set `clientData` from `ClientObject`. The native side only ever sees a length and a block of protobuf bytes. Going through a `Cue` object is a managed convenience, not something the native contract requires.

That convenience becomes a detour when a responder already has the serialized bytes. The responder has to call `Cue.Parser.ParseFrom`, and then `Apply` rebuilds the bytes from the parsed object. For large cues this parses and allocates everything twice. Re-serializing can also legally differ from the input, for example in field order, so the native side may not get the exact bytes the caller had. Letting the caller hand over the bytes directly removes the round trip.

I am adding a settable `SerializedCue` byte array next to `Cue`. `Apply` then has three cases. If neither is set, it keeps the current early return, so `clientData` is still skipped. I am rewording the comment there so it covers both sources. If `Cue` is set, it writes exactly as before. If only `SerializedCue` is set, it allocates `Length` bytes, records that size and copies the array in with `Marshal.Copy`. `System.Runtime.InteropServices` is already imported for `GCHandle`, so no new using is needed. The `ClientObject` handling after the cue is written stays as it is, so it applies to either source.

The question is what to do when both are set. Quietly preferring one would hide a caller mistake, and the two could describe different cues. I am throwing an `InvalidOperationException` instead. This happens before anything is allocated, so nothing native is half written and no GCHandle is created. That case is new, so no existing caller can reach the exception. The test that only sets `Cue` goes through the unchanged path.

To keep `Apply` readable, I am moving the two writing paths into private helpers, `WriteCue` and `WriteSerializedCue`. `WriteCue` contains the current allocation and stream code nearly word for word, with the cue passed in as a parameter instead of read from the property. I am keeping the stream code as it is rather than tidying it, because the goal here is only a second source.

I also considered validating `SerializedCue` by parsing it before copying it. That would bring back the cost this change is meant to remove. The native side receives the bytes just as it would receive any other cue buffer, so the caller is responsible for passing a valid serialized `Cue`. An empty array is still a legal value: it is the encoding of an empty `Cue`, whose `CalculateSize` is 0. In that case the allocation request is for zero bytes and `cueSize` is 0, just as for an empty `Cue` today. `Marshal.Copy` with a length of zero copies nothing. I am also updating the header comment at the top, because it currently says `Apply` writes back a serialized `Cue` only.

Here are two examples. Suppose `Cue` holds a message that serializes to 12 bytes and `SerializedCue` is null. Today and afterwards, 12 bytes are allocated, `cueSize` is 12 and `WriteTo` fills them. Now suppose the caller holds those 12 bytes and sets only `SerializedCue`. Today that property does not exist, and the caller has to parse the bytes into a `Cue` and let `Apply` serialize it again. Afterwards, 12 bytes are allocated, `cueSize` is 12 and the buffer holds exactly the caller's bytes. With `ClientObject` set in either case, `clientData` gets a fresh GCHandle pointer.

The transfer tests should cover several things. Setting `SerializedCue` to a payload's bytes should give a native buffer and size equal to that array. Setting both properties should throw and leave `clientData` untouched. Setting only `ClientObject` should still write nothing. The existing `Cue`-based test should keep passing without changes.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native request for the cue of a playlist entry. The constructor copies the entry's
- * identity, name, source type, cue handle and retrigger flag. Apply writes back a serialized Cue
+ * identity, name, source type, cue handle and retrigger flag. Apply writes back a Cue, either
+ * serialized from the Cue property or copied as-is from caller-supplied SerializedCue bytes,
  * together with an optional client-object handle.
  */
 using System;
@@ -39,16 +40,39 @@
 
         public Cue Cue { set; get; }
 
+        // Already serialized Cue bytes, passed to the native side unchanged. Use this instead of
+        // Cue when the cue is only held in serialized form; setting both is an error.
+        public byte[] SerializedCue { set; get; }
+
         public object ClientObject { set; get; }
 
         internal override unsafe void Apply() {
-            // An unset Cue also skips the client object, so clientData is written only together
-            // with a cue.
-            if (this.Cue == null) {
+            // With neither Cue nor SerializedCue set the client object is skipped too, so
+            // clientData is written only together with a cue.
+            if (this.Cue == null && this.SerializedCue == null) {
                 return;
             }
 
-            var cueBufferSize = this.Cue.CalculateSize();
+            if (this.Cue != null && this.SerializedCue != null) {
+                throw new InvalidOperationException(
+                    "Set either Cue or SerializedCue on a playlist cue transfer, not both.");
+            }
+
+            if (this.Cue != null) {
+                this.WriteCue(this.Cue);
+            } else {
+                this.WriteSerializedCue(this.SerializedCue);
+            }
+            
+            // Uses the same encoding as the other cue transfers: a new GCHandle pointer for a
+            // non-null object, and IntPtr.Zero otherwise.
+            this._native->clientData = this.ClientObject != null
+                ? GCHandle.ToIntPtr(GCHandle.Alloc(this.ClientObject))
+                : IntPtr.Zero;
+        }
+
+        private unsafe void WriteCue(Cue cue) {
+            var cueBufferSize = cue.CalculateSize();
 
             this._native->cue = ProCore.DataTransferAlloc((uint) cueBufferSize);
             this._native->cueSize = (uint) cueBufferSize;
@@ -56,13 +80,17 @@
             var stream = new UnmanagedMemoryStream
                 ((byte*) this._native->cue, cueBufferSize, cueBufferSize, FileAccess.Write);
 
-            this.Cue.WriteTo(stream);
-            
-            // Uses the same encoding as the other cue transfers: a new GCHandle pointer for a
-            // non-null object, and IntPtr.Zero otherwise.
-            this._native->clientData = this.ClientObject != null
-                ? GCHandle.ToIntPtr(GCHandle.Alloc(this.ClientObject))
-                : IntPtr.Zero;
+            cue.WriteTo(stream);
+        }
+
+        private unsafe void WriteSerializedCue(byte[] serializedCue) {
+            var cueBufferSize = serializedCue.Length;
+
+            this._native->cue = ProCore.DataTransferAlloc((uint) cueBufferSize);
+            this._native->cueSize = (uint) cueBufferSize;
+
+            // The bytes are trusted to be a serialized Cue; they are copied without re-parsing.
+            Marshal.Copy(serializedCue, 0, (IntPtr) this._native->cue, cueBufferSize);
         }
     }
 }
